The on-screen keyboard of the masked text box should keep following the page it sits on. Today the places where a click hides the keyboard are fixed at the box's first mouse-down. Controls added later do not hide it, a box moved to another container ignores clicks there, and the old container keeps reacting on its behalf and holds on to it even after disposal. Clicking elsewhere should hide the keyboard however the layout has changed since. A keyboard opened for a box should also close when that box is moved, removed or disposed.

The hiding of the keyboard depends on CreateHideVirtualKeyBoardEvent. On the first mouse-down it walks from Parent to the top, adds a lambda to MouseClick on each ancestor, and adds another lambda to MouseDown on every child of that ancestor except the box itself. OnMouseDown then sets _registerClickEvent, and the walk never happens again. The set of controls that can hide the keyboard is therefore a snapshot of the layout at one moment.

That snapshot goes wrong in three ways. A control added to an ancestor afterwards has no handler, as the present comment itself admits. A box moved into another container still has _registerClickEvent set, so its new ancestors never get any handler. And because the handlers are anonymous lambdas that nobody keeps, they cannot be taken off again: the old ancestors and their children keep a reference to the box through the closure, and Dispose, which only deals with components, does nothing about it.

Take a box and a button on a panel inside a form. The user clicks the box, the keyboard opens, and the program then adds a second button to the panel. Under the present lines a mouse-down on the first button reaches HideVirtualKeyBoard, while a mouse-down on the second reaches nothing and the keyboard stays. With the new lines the panel's ControlAdded event passes the second button to HookControl, which gives it the same MouseDown handler, so both buttons behave alike.

Now move that box from panel A to panel B after its first click. Today a click on panel A still hides the keyboard, and a click on panel B does so only if B happened to be a direct child of an ancestor when the handlers were attached. Afterwards OnParentChanged runs, the handlers on A and its children come off, and the walk is repeated from B upwards. A reacts from then on only if it is itself a direct child of one of the new ancestors, which is the rule the walk has always used.

The simplest alternative is to drop the flag and repeat the walk on every mouse-down. With lambdas that would stack duplicate handlers, and even with removable ones it would miss a control added while the keyboard is already open, which is exactly when the click matters. Another route is an application-wide message filter that watches every mouse message. It would need no walk at all, but it would also change which clicks count: controls nested deeper in neighbouring containers do not hide the keyboard today, and I do not want to alter that rule here.

So I keep the rule and make its bookkeeping live. The lambdas become one named handler, and the box remembers the ancestors and the controls it has hooked. Each ancestor reports ControlAdded, ControlRemoved and ParentChanged. The last one matters because the box's own parent can stay the same while a container further up is moved into a different form, and the box's own OnParentChanged says nothing about that.

Double hooking needs care. When a container is attached somewhere, ParentChanged and ControlAdded are both raised for the same move, so a rebuild may already have covered a control that ControlAdded then announces. Keeping the hooked controls in a HashSet solves this: HookControl subscribes only when Add returns true, and it skips the box itself just as the present loop does. A set also avoids a linear search per control on a crowded form. An ancestor can still receive both MouseDown, as a child of the next one up, and MouseClick, as today.

Removing the handlers on its own would introduce a fault of its own. Today, if a box is disposed while its keyboard is open, the stale handlers on the old ancestors still hide the keyboard on the next click. Once those are gone, only the OK key would be left to close it. The keyboard would also keep a callback into a box that no longer exists. The right answer is to close the keyboard at the point where the box leaves, not to leave handlers behind for it.

That closing must not hit a keyboard that now serves another box. Since VirtualKeyboard.Instance is shared, I record in a static field which masked box opened it last. OnMouseDown sets it right after ShowVirtualKeyboard, so a subclass that overrides the showing is still covered, and it is cleared when a click elsewhere or the OK key hides the keyboard. CloseOwnKeyboard does nothing unless the recorded box is this one.

There is one limit to that record. If some other kind of control opens the same keyboard without a hooked click in between, for instance from inside a nested container, the field still points at the masked box, and disposing that box would close the keyboard. The cost is one extra click to reopen it. Whether the shared keyboard can report its current control is something I would still have to check, so I prefer not to depend on it.

Order matters in Dispose. The base class takes the control out of its parent while disposing, and that raises OnParentChanged again. Clearing _registerClickEvent first makes FollowNewAncestors return at once, so the dying box does not hook itself anew. The keyboard is closed next, then the handlers are removed, all before base.Dispose and only when disposing is true, because a finalizer has no business touching other controls.

Before the first mouse-down nothing changes: _registerClickEvent is false, so the parent changes that happen while a form is being built cost one test and return. A box that is taken out without being disposed ends up with no ancestors hooked but the flag still set, so putting it back triggers the walk again. HideVirtualKeyBoard stays protected and virtual and is still what every outside click calls, so an override keeps its say.

Two visible differences follow. Moving or removing a box whose keyboard is open now closes the keyboard. I think that is right, since ShowVirtualKeyboard places it relative to the box and it would be left hanging at the old spot. Closing a form by its title bar, which raises no click on the form, also takes the keyboard along once the form disposes its controls.

A test can use a subclass that overrides ShowVirtualKeyboard and HideVirtualKeyBoard to count calls, with controls that expose their mouse events. It should pin down that a control added after the first mouse-down hides the keyboard exactly once per mouse-down, that a removed one no longer does, and that moving the box or its container switches to the new ancestors. It should also check that disposing the box while it owns the keyboard hides it once, and that disposing it after another masked box has taken over hides nothing.

@@ -4,9 +4,11 @@
  * OnInputResult as its callback. Key presses then come back as Windows messages sent to the box's
  * own handle, so they pass through the normal masked-input handling. On the first mouse-down,
  * handlers are added to every ancestor and to their other child controls, so clicking elsewhere
- * hides the keyboard. Setting RegionType copies colors and font from the matching skin style.
+ * hides the keyboard. The handlers follow later layout changes and are removed on dispose.
+ * Setting RegionType copies colors and font from the matching skin style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,10 +69,19 @@
 
         private static System.Threading.SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// This flag is set after the first mouse-down, so the hide handlers are attached only once
-        /// per box.
+        /// This flag is set after the first mouse-down. From then on the hide handlers are kept in
+        /// step with the box's ancestors until the box is disposed.
         /// </summary>
         private bool _registerClickEvent = false;
+
+        /// <summary>
+        /// The masked box that opened the shared keyboard last, or null once it was hidden again.
+        /// </summary>
+        private static ExMaskedTextBox _keyboardOwner;
+
+        // Controls that currently carry hide handlers of this box.
+        private readonly List<Control> _hookedAncestors = new List<Control>();
+        private readonly HashSet<Control> _hookedControls = new HashSet<Control>();
 
         private IContainer components = null;
 
@@ -113,6 +124,7 @@
                 var p = new Point(0, 0);
                 ClientToScreen(this.Handle, ref p);
                 ShowVirtualKeyboard(p);
+                _keyboardOwner = this;
             }
             Focus();
         }
@@ -123,26 +135,99 @@
         private void CreateHideVirtualKeyBoardEvent()
         {
             // Walks up from the direct parent to the top. A click on any ancestor, or a mouse-down
-            // on any control directly inside one other than this box, hides the keyboard. Controls
-            // added after the first mouse-down get no handler.
+            // on any control directly inside one other than this box, hides the keyboard. The
+            // other events keep the handlers right when the layout changes later.
             var parent = Parent;
             while (parent != null)
             {
-                parent.MouseClick += (sender, ev) =>
-                {
-                    HideVirtualKeyBoard();
-                };
+                parent.MouseClick += OutsideMouseEvent;
+                parent.ControlAdded += AncestorControlAdded;
+                parent.ControlRemoved += AncestorControlRemoved;
+                parent.ParentChanged += AncestorParentChanged;
+                _hookedAncestors.Add(parent);
                 foreach (Control control in parent.Controls)
                 {
-                    if (!control.Equals(this))
-                    {
-                        control.MouseDown += (sender, ev) =>
-                        {
-                            HideVirtualKeyBoard();
-                        };
-                    }
+                    HookControl(control);
                 }
                 parent = parent.Parent;
+            }
+        }
+
+        private void RemoveHideVirtualKeyBoardEvent()
+        {
+            foreach (var ancestor in _hookedAncestors)
+            {
+                ancestor.MouseClick -= OutsideMouseEvent;
+                ancestor.ControlAdded -= AncestorControlAdded;
+                ancestor.ControlRemoved -= AncestorControlRemoved;
+                ancestor.ParentChanged -= AncestorParentChanged;
+            }
+            _hookedAncestors.Clear();
+            foreach (var control in _hookedControls)
+            {
+                control.MouseDown -= OutsideMouseEvent;
+            }
+            _hookedControls.Clear();
+        }
+
+        private void HookControl(Control control)
+        {
+            // A moved container can be announced twice, so each control is hooked only once.
+            if (!control.Equals(this) && _hookedControls.Add(control))
+            {
+                control.MouseDown += OutsideMouseEvent;
+            }
+        }
+
+        private void OutsideMouseEvent(object sender, MouseEventArgs e)
+        {
+            _keyboardOwner = null;
+            HideVirtualKeyBoard();
+        }
+
+        private void AncestorControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        private void AncestorControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (_hookedControls.Remove(e.Control))
+            {
+                e.Control.MouseDown -= OutsideMouseEvent;
+            }
+        }
+
+        private void AncestorParentChanged(object sender, EventArgs e)
+        {
+            FollowNewAncestors();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowNewAncestors();
+        }
+
+        private void FollowNewAncestors()
+        {
+            // Before the first mouse-down there is nothing to move.
+            if (!_registerClickEvent)
+            {
+                return;
+            }
+            CloseOwnKeyboard();
+            RemoveHideVirtualKeyBoardEvent();
+            CreateHideVirtualKeyBoardEvent();
+        }
+
+        private void CloseOwnKeyboard()
+        {
+            // A keyboard that another masked box has taken over stays open.
+            if (_keyboardOwner == this)
+            {
+                _keyboardOwner = null;
+                HideVirtualKeyBoard();
             }
         }
 
@@ -179,6 +264,7 @@
             // OK hides the keyboard, Char forwards the key, and other input types are ignored.
             if (type == InputType.OK)
             {
+                _keyboardOwner = null;
                 VirtualKeyboard.Instance.HideForm();
                 return;
             }
@@ -210,6 +296,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The flag is cleared first, because the base class raises OnParentChanged while
+                // disposing and the handlers must not be attached again.
+                _registerClickEvent = false;
+                CloseOwnKeyboard();
+                RemoveHideVirtualKeyBoardEvent();
+            }
             // The container created in InitializeComponent is disposed before the base control.
             if (disposing && (components != null))
             {
